In Frm总量分析, the 汇总方式 selection handler repeats the same sequence for each of the three modes whose 加和方式 list comes from a fixed in-memory table: 两控区, 南水北调 and 三峡库区. Only the table differs. Any change to how these lists are bound, reset or shown has to be made three times, and a missed copy would make one mode behave differently from the others. State that behaviour once for these three modes. What the user sees must stay the same: same entries, nothing preselected, label and box both shown.

The handler picks a branch by the SelectedIndex of comboBox_汇总方式. For indexes 2, 4 and 5 the branch bodies are the same seven statements: clear the DataSource of comboBox_加和方式, bind a table, set DisplayMember to 名称 and ValueMember to 代码, set SelectedIndex to -1, then make lbl_加和方式 and the box visible. The only thing that varies is the table: tb_两控区, tb_南水北调 or tb_三峡库区. The comment about binding a fixed table instead of querying an adapter sits on the first of the three only, although it applies equally to the other two.

The cost is in maintenance, since nothing is wrong on screen today. The sequence has details that are easy to lose when one copy is touched alone. If SelectedIndex = -1 went missing from one branch, that mode could open with its first entry already chosen. If one of the Visible lines went missing, the box could appear without its label, or the label without its box. Nothing in the three copies says they are meant to match, so a reader has to compare them to find out.

I move the sequence into a private method, Bind固定加和方式, which takes the table as its only parameter. Each of the three branches then becomes a single call that names its table. The difference between the modes is the only thing left in the branches, and the comment about fixed tables moves to the method, where it covers all three.

I considered passing the display and value column names as well, so that every mode that fills the box could share the method. The lists that come from adapters probably have column names of their own, so each call would have to carry two more strings, and the three fixed calls would repeat 名称 and 代码 for no gain. Keeping the method to the fixed tables lets it own those two names. Merging the three indexes into one condition with a nested choice of table is another route, but it would break the one-branch-per-index layout and make the handler harder to scan.

The order of the assignments matters, so I keep it exactly. The DataSource goes to null first, then the new table is bound, then the two members are set, and the selection is cleared last. Clearing it earlier would be pointless, because binding a list can select its first row again. Visibility also stays at the end, so the box is shown only once its list is ready.

Take index 2. Under the present lines the box is bound to tb_两控区 with 名称 shown and 代码 as the value, SelectedIndex is -1, and both controls are visible. Under the new lines the branch calls Bind固定加和方式(this.tb_两控区), which makes the same assignments in the same order and ends in the same state. With index 5 the present lines bind tb_三峡库区 and the new call passes that same table, again leaving SelectedIndex at -1 and both controls shown. The path for index 4 differs only in passing tb_南水北调.

The method now depends on all three tables having columns called 名称 and 代码. That dependency already exists in the present lines, but it was spelled out beside each table, and now it is further from the fields. I therefore extend the comment on the lookup tables to say so, because someone renaming a column there should know what reads it. The method is private and the form's public surface does not change, so the menu code that creates the form with its parameterless constructor is unaffected.

A check should go through indexes 2, 4 and 5 in turn and confirm for each that the DataSource is the expected table, ValueMember is 代码, SelectedIndex is -1 and both controls are visible. Moving directly from 4 to 5 is worth including, after picking an entry under 4, since that shows the earlier choice does not carry over into the next list.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Each lookup table gets its two columns in an AddTb_ method. Calling such a method twice
         /// on one instance would add a duplicate column name, which DataTable rejects, so each runs
-        /// once, from Load.
+        /// once, from Load. Bind固定加和方式 relies on the columns 名称 and 代码 in tb_两控区, tb_南水北调
+        /// and tb_三峡库区.
         /// </summary>
         private DataTable tb_两控区 = new DataTable();
         private DataTable tb_汇总方式 = new DataTable();
@@ -397,15 +398,7 @@
             }
             else if (this.comboBox_汇总方式.SelectedIndex == 2)
             {
-                // Binds the fixed table built in Load instead of querying an adapter.
-                this.comboBox_加和方式.DataSource = null;
-                this.comboBox_加和方式.DataSource = this.tb_两控区;
-                this.comboBox_加和方式.DisplayMember = "名称";
-                this.comboBox_加和方式.ValueMember = "代码";
-                this.comboBox_加和方式.SelectedIndex = -1;
-
-                this.lbl_加和方式.Visible = true;
-                this.comboBox_加和方式.Visible = true;
+                this.Bind固定加和方式(this.tb_两控区);
 
             }
             else if (this.comboBox_汇总方式.SelectedIndex == 3)
@@ -419,25 +412,11 @@
             }
             else if (this.comboBox_汇总方式.SelectedIndex == 4)
             {
-                this.comboBox_加和方式.DataSource = null;
-                this.comboBox_加和方式.DataSource = this.tb_南水北调;
-                this.comboBox_加和方式.DisplayMember = "名称";
-                this.comboBox_加和方式.ValueMember = "代码";
-                this.comboBox_加和方式.SelectedIndex = -1;
-
-                this.lbl_加和方式.Visible = true;
-                this.comboBox_加和方式.Visible = true;
+                this.Bind固定加和方式(this.tb_南水北调);
             }
             else if (this.comboBox_汇总方式.SelectedIndex == 5)
             {
-                this.comboBox_加和方式.DataSource = null;
-                this.comboBox_加和方式.DataSource = this.tb_三峡库区;
-                this.comboBox_加和方式.DisplayMember = "名称";
-                this.comboBox_加和方式.ValueMember = "代码";
-                this.comboBox_加和方式.SelectedIndex = -1;
-
-                this.lbl_加和方式.Visible = true;
-                this.comboBox_加和方式.Visible = true;
+                this.Bind固定加和方式(this.tb_三峡库区);
             }
             else if (this.comboBox_汇总方式.SelectedIndex == 6)
             {
@@ -453,6 +432,24 @@
                 this.lbl_加和方式.Visible = true;
                 this.comboBox_加和方式.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Binds a fixed table built in Load to the 加和方式 box, instead of querying an adapter, and
+        /// shows the box with its label. 代码 becomes the HZ002 value in the query.
+        /// </summary>
+        private void Bind固定加和方式(DataTable tb)
+        {
+            // The old DataSource is cleared before the new table and its members are set.
+            this.comboBox_加和方式.DataSource = null;
+            this.comboBox_加和方式.DataSource = tb;
+            this.comboBox_加和方式.DisplayMember = "名称";
+            this.comboBox_加和方式.ValueMember = "代码";
+            // Cleared last, because binding can select the first row.
+            this.comboBox_加和方式.SelectedIndex = -1;
+
+            this.lbl_加和方式.Visible = true;
+            this.comboBox_加和方式.Visible = true;
         }
 
         /// <summary>
